The tree tests build their fixtures by hand: each one creates an empty Albero, adds root nodes one at a time, and spells expected paths as text glued together with the separator constant. This repetition makes new tree cases tedious to write and easy to get wrong. Tree and path construction should be stated once and read declaratively. The second test should also check the path the tree computes for a child of a later root.

Both tree tests open the same way. They make a new Albero, then call albero.Nodi.Add for each root built with CreaNodo. In the first test the "Fornitori" root is built inline and added before the "Clienti" node, which is kept in a variable. The second test does the same with "A" and "B". Expected paths are also hand-built by string concatenation, "Clienti" + Sep + "Verdi" in the first test and "B" + Sep + "B1" in the second. The Sep doc comment warns that every path assertion depends on that constant, yet each assertion repeats the joining itself. CreaNodo already removes this kind of noise for child nodes. The root level and the paths never got the same help.

I want two small static helpers next to CreaNodo. CreaAlbero takes the roots as a params array and adds them in the order given. Cammino joins node texts with Sep through string.Join, which comes from System and is already imported. I prefer this over a shared fixture field or a setup method, because the two tests need different shapes, and each test should still show its own tree in one line. Keeping the root order explicit in the call matters. The first test checks that Ordina moves "Clienti" ahead of "Fornitori", so "Fornitori" must still be added first. CreaAlbero(CreaNodo("Fornitori", "Acme"), clienti) keeps exactly that order.

The values do not change. string.Join with "Clienti" and "Verdi" gives "Clienti" + Sep + "Verdi", the same string the first test compares against today. Cammino("B", "B1") gives the same text the second test passes to GetSuccessore, for which it still expects string.Empty. A single-element join returns the element unchanged, so the bare "B" path could be written either way. I leave that literal as it is, because it reads plainly. A CreaAlbero call with no roots would just give an empty Albero, the same as new Albero() does today.

Since the path helper makes expected paths cheap to write, I also sharpen the second test. The first test already checks CalcolaCammino for a child of the second root. The second test only checks lookup and successors, not the computed path. I add an assertion that CalcolaCammino of the "B1" node equals Cammino("B", "B1"). This pins down that the path of a child under a later sibling root is built from that root's text and not from the first root's. The node is read from b.Nodi[0] with a cast to Nodo, as the first test does when it reads Nodi[0].

No assertion is removed or loosened. The combo checks are untouched, and every existing comparison keeps the same expected value. The Sep comment stays accurate: the constant still has to match the separator Albero uses, now through one helper.

@@ -23,19 +23,36 @@
 			return nodo;
 		}
 
+		/// <summary>
+		/// Builds a tree whose roots are the given nodes, added in the order they are passed.
+		/// </summary>
+		private static Albero CreaAlbero(params Nodo[] radici)
+		{
+			Albero albero = new Albero();
+			foreach (Nodo radice in radici)
+				albero.Nodi.Add(radice);
+			return albero;
+		}
+
+		/// <summary>
+		/// Expected path of a node, from the root text down to the node text.
+		/// </summary>
+		private static string Cammino(params string[] testi)
+		{
+			return string.Join(Sep, testi);
+		}
+
 		[Fact]
 		public void AlberoTrovaCancellaConSuccessoreOrdinaEAggiornaLeCombo()
 		{
-			Albero albero = new Albero();
 			Nodo clienti = CreaNodo("Clienti", "Rossi", "Verdi", "Bianchi");
-			albero.Nodi.Add(CreaNodo("Fornitori", "Acme"));
-			albero.Nodi.Add(clienti);
+			Albero albero = CreaAlbero(CreaNodo("Fornitori", "Acme"), clienti);
 
 			string cammino;
 			// The lowercase search text still has to find "Verdi", so the match is expected to
 			// ignore case.
 			Nodo verdi = albero.GetNodo("verdi", false, out cammino);
-			Assert.Equal("Clienti" + Sep + "Verdi", cammino);
+			Assert.Equal(Cammino("Clienti", "Verdi"), cammino);
 			Assert.Equal(cammino, albero.CalcolaCammino(verdi));
 			Assert.Same(verdi, albero.GetNodoFromPath(cammino));
 			Assert.Same(clienti, albero.GetPadre(verdi));
@@ -68,18 +85,17 @@
 		[Fact]
 		public void RicercaFinoAlLivelloIndicatoESuccessoreInFondoAllaLista()
 		{
-			Albero albero = new Albero();
-			albero.Nodi.Add(CreaNodo("A", "A1"));
 			Nodo b = CreaNodo("B", "B1");
-			albero.Nodi.Add(b);
+			Albero albero = CreaAlbero(CreaNodo("A", "A1"), b);
 
 			// il limite di livello vale per tutti i fratelli, non solo per il primo
 			Assert.Null(Albero.GetNodo(albero.Nodi, "B1", 1));
 			Assert.Same(b.Nodi[0], Albero.GetNodo(albero.Nodi, "B1", 2));
+			Assert.Equal(Cammino("B", "B1"), albero.CalcolaCammino((Nodo)b.Nodi[0]));
 
 			// ultimo della lista: si riseleziona il precedente; figlio unico: nessuno
 			Assert.Equal("A", albero.GetSuccessore("B"));
-			Assert.Equal(string.Empty, albero.GetSuccessore("B" + Sep + "B1"));
+			Assert.Equal(string.Empty, albero.GetSuccessore(Cammino("B", "B1")));
 		}
 
 		[Fact]
